Exporting a remote service authentication always queues its owning project too, so a single authentication cannot be exported by itself. Callers should be able to choose to export authentications as records of their own, without the project. Exports that do not ask for this must stay as they are.

During marking, this exporter looks up the owning project, flags the authentication as parented, queues the project and registers the authentication as its child under "RemoteServiceAuthentications". None of that is conditional. Someone who only wants to move one service connection therefore gets the project as well, and probably whatever the project's own exporter marks in turn.

The parent flag decides the shape of the output: the comment in `MarkDependencies` says a flagged entity is exported as the project's child and not as a standalone record. So the standalone form already exists as a concept, and I only need a way to reach it. I put a boolean on the exporter, `ExportStandalone`, and return from `MarkDependencies` before the project lookup when it is set. Suppressing only the queueing of the project would be wrong, because the authentication would still be flagged as a child of something that is not in the export. The export context already exposes its instance of this exporter through a public getter, so a caller can set the option there and no method signature has to change.

Take an authentication that belongs to a project. Today its identifier ends up with `HasParent` set to true and the project is queued. With the option left at false, the same happens. With it set to true, the method leaves the identifier untouched, so `HasParent` keeps the value it arrived with, which is probably false for a fresh identifier, and no project is looked up or queued.

The option is read while marking, so it has to be set before the first entity is marked; the property's documentation should say so. Endpoint authentications reach the same method, so they follow the option whenever their exporter delegates to the same instance. The header comment describes the project step as unconditional and needs the exception. A test should pin down both settings: the default still queues the project and registers the child, and the standalone setting does neither and leaves `HasParent` alone. It still has to be checked that the import side accepts an authentication without a project.

@@ -3,7 +3,8 @@
  * url, client id, client secret, access token and refresh token as value attributes. It has no
  * references, file streams, object elements or children of its own. During marking, it queues the
  * owning project and registers this entity as that project's child under
- * "RemoteServiceAuthentications". The endpoint-authentication exporter delegates most of its work
+ * "RemoteServiceAuthentications", unless ExportStandalone is set; then it does neither. The
+ * endpoint-authentication exporter delegates most of its work
  * to this class, so every change here also changes how endpoint authentications are exported.
  */
 #region Using Directives
@@ -22,6 +23,13 @@
 	/// </summary>
 	public class RemoteServiceAuthenticationRevisionExport : EntityRevisionExportBase<RemoteServiceAuthenticationRevision, RevisionExportContext>
 	{
+		/// <summary>
+		/// Gets or sets a value indicating whether authentications are exported as standalone
+		/// records, without queueing their owning project. The value is read during marking, so
+		/// it has to be set before the first entity is marked. The default is <c>false</c>.
+		/// </summary>
+		public bool ExportStandalone { get; set; }
+
 		/// <summary>
 		/// Writes the value elements of the given entity.
 		/// </summary>
@@ -98,6 +106,13 @@
 		{
 			// The endpoint-authentication exporter also reaches this method and passes its own
 			// entity and identifier, so endpoint authentications are marked the same way.
+			if (ExportStandalone)
+			{
+				// The parent flag stays untouched and the project is neither looked up nor
+				// queued, so the entity is not tied to a project in this export.
+				return;
+			}
+
 			EntityIdentifier parentProjectIdentifier = GetParentProjectIdentifier(entity, context);
 			// The entity is flagged as parented before the parent is marked, so it is exported as
 			// the project's child and not as a standalone record.
